The breakdown card shows a title and a set of labelled values, but there is no way to get those figures off the screen except by taking a screenshot. A player who wants to send a breakdown to a friend or keep it in their notes has to retype it. Let a long press on the card open the system share sheet with the card's title and every stat, label next to value, as readable plain text. Cards that have no stats should not respond to the press. How the card looks should stay as it is.

Today the card is display only. On bind, SetUI keeps the row in the item field and writes the title, and the constructor does nothing beyond looking up its views. No gesture is attached here, so the label and value pairs can be read but not taken anywhere. The row already holds everything a text version needs, so this is a missing outlet rather than missing data.

The holder is the right place for this. It is the one object that knows which row its card currently shows, and it already keeps that row in a field. The adapter builds it with new StatsBreakdownViewHolder(view) and matches on the type, so keeping the constructor signature and SetUI as they are means nothing there has to change. Raising an event for the adapter to handle would work too, but it would spread a small, self-contained action over two files and leave the feature dead until someone subscribes.

I pick a long press over a visible button. A button would need a change to the card layout and an icon, and it would take room from the figures. The cost is that the gesture is harder to discover. A plain tap seems too easy to trigger by accident in a scrolling list. For the outlet itself, Xamarin.Essentials is already imported for the colour conversion and offers Share, so no new dependency is needed. The share sheet also covers more than a clipboard copy would, since targets such as notes and mail are normally among its choices.

Recycling is the main trap. If I subscribed in SetUI, each rebind of the same holder would add another handler, and one press would open several share sheets. So the subscription belongs in the constructor, once per holder, and the handler reads the item field when the press happens. A holder that first shows row A and is then rebound to row B shares B, because SetUI has replaced the field by then.

Subscribing to LongClick also makes an Android view long-clickable. I therefore switch LongClickable off straight afterwards and let SetUI set it from item.Items.Count > 0. That gives the no-stats case for free, and it has to be assigned on every bind, in both directions, or a holder that once showed an empty row would stay deaf. It also matters that SetUI is virtual: a subclass that never calls the base method leaves the item field null, and with the press still off the handler cannot run into that null.

For the text, take a row titled Driving with the stats Fairways 9/14 and Longest 287. Under the present lines a long press on that card triggers nothing in this class. Under the new ones the share sheet receives three lines: "Driving", "Fairways: 9/14" and "Longest: 287". Each line break goes in before a stat rather than after it, so the text does not end in an empty line. The same title is passed as the sheet's title and as the subject, which mail apps can use. That way I introduce no fixed wording that would need translating.

A stat may have a blank label or a blank value, and joining those blindly would give ": 287" or "Longest: ". When one side is blank I return the other alone, so a stat with an empty label and the value 287 simply becomes "287". Labels that contain their own line breaks would carry them into the shared text; whether any do still has to be checked against the models, and I leave them as they are.

The handler is async void, which is the normal form for an event handler, and it awaits the request so that a failure surfaces instead of disappearing into an unobserved task. The event's arguments count the press as handled by default, so Android gives its usual long-press vibration. One side effect to expect is that a screen reader will probably treat the card as a single actionable element, because it now accepts a gesture.

Tests should pin down the text: the title first, the stats in row order, and both blank cases. On a device, I would check that a press on a card after several rebinds opens exactly one sheet with the current row's figures, that a holder going from an empty row to a filled one responds again, and that an empty row ignores the press.

@@ -1,7 +1,8 @@
 /*
  * Draws a breakdown card: a title, a top-to-bottom gradient background made from the row's two
  * colours, and one inflated cell per stat showing its label and value. Each bind rebuilds the
- * cells from scratch.
+ * cells from scratch. A long press on a card that has stats offers them as plain text through
+ * the system share sheet.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -9,6 +10,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.Compete.Features.CoursePlay.Models.Stats;
+using System.Text;
 using Xamarin.Essentials;
 using swCL = AndroidX.ConstraintLayout.Widget.ConstraintLayout;
 
@@ -26,11 +28,18 @@
             cardLayout = itemView.FindViewById<swCL>(Resource.Id._cardLayout);
             title = itemView.FindViewById<TextView>(Resource.Id._title);
             statsLayout = itemView.FindViewById<LinearLayout>(Resource.Id._statsLayout);
+
+            // Subscribed once per holder, so rebinding never stacks handlers. Subscribing also
+            // turns long presses on; they stay off until SetUI binds a row that has stats.
+            itemView.LongClick += OnCardLongClick;
+            itemView.LongClickable = false;
         }
 
         public virtual void SetUI(StatsItemBreakdownRow item)
         {
+            // The long press shares whichever row is bound when it happens.
             this.item = item;
+            ItemView.LongClickable = item.Items.Count > 0;
 
             title.Text = item.Title;
 
@@ -70,5 +79,41 @@
                 statsLayout.AddView(cellView);
             }
         }
+
+        private async void OnCardLongClick(object sender, View.LongClickEventArgs e)
+        {
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = item.Title,
+                Subject = item.Title,
+                Text = BuildShareText(item)
+            });
+        }
+
+        // The title on the first line, then one line per stat in the order the card shows them.
+        private static string BuildShareText(StatsItemBreakdownRow row)
+        {
+            var text = new StringBuilder(row.Title);
+
+            foreach (var stat in row.Items)
+            {
+                text.AppendLine();
+                text.Append(FormatStat(stat.Label, stat.TextValue));
+            }
+
+            return text.ToString();
+        }
+
+        // Leaves out the separator when either side is blank.
+        private static string FormatStat(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return value;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return label;
+
+            return $"{label}: {value}";
+        }
     }
 }
